When the reward video fails to load, the dialog always turns the Yes button into "TRY AGAIN", and the player can keep retrying without limit. If ads are down, this loop just frustrates the player, and each retry hits the video service again.

Designers should be able to set, per dialog, how many video requests a player may make while the dialog is open. Once that many have failed, the dialog should offer only "LATER", and the offer should still come back another time.

With no limit configured, the dialog should behave exactly as it does today.

Today, tapping Yes calls `GlobalReference.videoAds.ShowVideo` with `Event_Video_Complete` as the callback. When that callback receives `pCompleted == false`, it sets `triedAndFailed = true` and rewrites the texts. The title becomes "UH OH...", the No button reads "LATER" and the Yes button reads "TRY AGAIN". The Yes button stays active and still runs `Event_Yes`, so nothing ends the cycle of request, fail and try again. The failure branch has no notion of how many times it has run.

What is missing is a count of requests and a configurable ceiling. I want the ceiling to be a public field on the component, because the other tuning points of this dialog are already public serialized fields: the buttons and the text meshes. A designer would expect to set it in the prefab the same way. I will call it `maxVideoAttempts`. The default is 0, read as "no limit", so an existing prefab that never sets it keeps today's behaviour exactly.

The counter itself, `videoAttempts`, stays private. It counts requests, not failures, so it goes up in `Event_Yes` before `ShowVideo` is called. I considered counting only failures inside the failure branch. In practice the two counts are the same, because a request that succeeds hides the Yes button and no further attempt can happen. Counting at the request reads more naturally as "attempts", and it stays correct even if the callback were ever skipped.

The check lives in a small helper, `AttemptsExhausted`, which returns true when `maxVideoAttempts > 0 && videoAttempts >= maxVideoAttempts`. Putting the "zero means unlimited" rule in one named place keeps the failure branch readable. It also means no second caller has to repeat the `> 0` test.

In the failure branch, `triedAndFailed` is still set to true in both cases. That matters because `Closed` only marks `rewardCostumeDialogShown` and saves when `triedAndFailed` is false. An exhausted player therefore still gets the offer again later, which is what "LATER" promises.

When the limit is reached, the Yes button is hidden with `SetActive(false)`, the same way the success path hides it. The description changes to ask the player to try again later, and the No button reads "LATER". Escape and "LATER" both close the dialog as they do now. When the limit is not reached, the existing "TRY AGAIN" texts are applied unchanged. The comment about Yes becoming "TRY AGAIN" moves into that branch, since it is only true there now.

Two examples. With the default `maxVideoAttempts = 0`, a first failure gives `videoAttempts = 1` and `AttemptsExhausted()` is false. The dialog shows "TRY AGAIN" as before, and this repeats for every later failure, just as it does now. With `maxVideoAttempts = 2`, the first failure gives 1, which is less than 2, so "TRY AGAIN" appears. After the second tap, the count reaches 2, which is at least 2. The Yes button disappears, the description reads "...PLEASE TRY AGAIN LATER!", and closing leaves the offer unmarked. A successful video at any attempt takes the unchanged success path.

One edge case is reuse. The counter is not reset in `Open`, and the rewritten texts and hidden buttons are not restored there either. Because the existing code already never restores its texts or buttons on open, the dialog is probably instantiated fresh for each showing. That still has to be checked before relying on a per-opening limit. Negative values for `maxVideoAttempts` fall under the `> 0` test and mean unlimited, which the doc comment states.

A test should pin down three things. First, with a limit of 0 the Yes button never hides after any number of failures. Second, with a limit of N the button stays visible after N−1 failures and hides after the Nth. Third, after the limit is reached, closing leaves `rewardCostumeDialogShown` false.

@@ -16,7 +16,15 @@
 	public TextMeshPro textButtonYes;
 	public TextMeshPro textButtonNo;
 
+	/// <summary>
+	/// How many times the player may request the video while this dialog is open. After that many
+	/// attempts have failed only "LATER" is offered. Zero or less means no limit.
+	/// </summary>
+	public int maxVideoAttempts = 0;
+
 	bool triedAndFailed = false;
+
+	int videoAttempts = 0;
 
 	#region functions
 
@@ -56,6 +64,15 @@
 	void CloseDialog()
 	{
 		Close();
+	}
+
+
+	/// <summary>
+	/// True once the player has used up every allowed video request. Always false without a limit.
+	/// </summary>
+	bool AttemptsExhausted()
+	{
+		return maxVideoAttempts > 0 && videoAttempts >= maxVideoAttempts;
 	}
 
 
@@ -117,6 +134,8 @@
 
 	void Event_Yes( GameObject pCaller )
 	{
+		videoAttempts++;
+
 		GlobalReference.videoAds.ShowVideo (VideoAdManager.AdType.Reward, Event_Video_Complete);
 		// Cleared as soon as the video is requested, before its result arrives.
 		PlayGlobal.rewardsManager.AccessingStore = false;
@@ -153,13 +172,25 @@
 		}
 		else
 		{
-			// Yes becomes "TRY AGAIN" and runs Event_Yes again.
 			triedAndFailed = true;
 
-			textTitle.text = "UH OH...";
-			textDescription.text = "THERE SEEMS TO BE AN ISSUE LOADING YOUR VIDEO... YOU CAN TRY AGAIN NOW OR LATER!";
-			textButtonNo.text = "LATER";
-			textButtonYes.text = "TRY AGAIN";
+			if( AttemptsExhausted() )
+			{
+				// No retries left: only "LATER" remains, and closing still leaves the offer for another time.
+				buttonYes.gameObject.SetActive(false);
+
+				textTitle.text = "UH OH...";
+				textDescription.text = "THERE SEEMS TO BE AN ISSUE LOADING YOUR VIDEO... PLEASE TRY AGAIN LATER!";
+				textButtonNo.text = "LATER";
+			}
+			else
+			{
+				// Yes becomes "TRY AGAIN" and runs Event_Yes again.
+				textTitle.text = "UH OH...";
+				textDescription.text = "THERE SEEMS TO BE AN ISSUE LOADING YOUR VIDEO... YOU CAN TRY AGAIN NOW OR LATER!";
+				textButtonNo.text = "LATER";
+				textButtonYes.text = "TRY AGAIN";
+			}
 		}
 	}
 
